When a junk kind runs through its pool during a battle, new junk is given an object that may still be on the field, even while others of that kind sit unused. The earlier piece disappears from where it was and the same object is tracked twice. The first object is also given out twice in a row after each wrap, on the result screens too, and most paths never use the last one. New battle junk should use an idle object whenever one exists and otherwise cleanly retire a piece already out. Result screens should use a kind's whole pool before borrowing or starting over.

Every junk kind has a fixed pool and one cursor in s_aIndexs, and five creators advance that cursor by hand. None of them asks whether the object under the cursor is still in use. The recycle whale creator even says so in its comment: slots are reused whether or not their earlier junk is still alive. So the choice depends only on how many pieces of a kind have been handed out, not on what is on the field.

The consequence is worse than a piece vanishing early. CreateJunk_Inner takes the object, enables it, gives it a new scatter power and appends it to m_lstAliveJunkList. If the object was already in that list, it is now there twice. Update walks that list, so one object gets two turns per frame until something removes it. The player probably sees a piece jump to a new place and then move too fast.

The wrap itself also has an off-by-one. The test is nUseJunkIndex >= s_aMaxIndexs[nIndex] - 1, and when it holds, both the cursor and the used index become 0. The cursor therefore still points at slot 0 after slot 0 has just been handed out. With a pool of 5, the present sequence is 0, 1, 2, 3, 0, 0, 1. Slot 4 is skipped and slot 0 is given out twice in succession, so the second of those two spawns takes over the piece from the one before it.

GetEventCharacterRareJunk wraps after use instead, so it does reach the last slot. Two conventions thus share one set of cursors. It has the same blindness to occupied slots, though, and that matters more there, because the object is parented to the event character and kept by it. Another TV rare spawn can come round to that slot and pull it away while idle objects are available.

I need a reliable sign that a slot is idle, and the enabled state is already that sign. Pool objects are parked disabled, the field creators enable them, and DestroyJunk disables the junk it is given before sweeping disabled entries out of the list. I prefer this to m_bIsAliveFlag alone, because the event character's junk joins the list without an Initialize call, so its flag is probably still false while it is being held. Judging by the flag alone would call that object free.

The field side then becomes one private method, TakeFieldJunk, that starts at the cursor and takes the first disabled slot, going round the pool at most once. It stores the chosen slot plus one as the next cursor, and a cursor at or past the end simply starts at 0. That keeps the rotation, so a piece that has just been destroyed is not normally the very next one reused. If slots 0 and 1 of five are still out and the cursor stands at 0, the present lines return slot 0 and the new ones return slot 2.

When nothing is idle, something has to give. Returning null would be a trap: CreateJunk_Inner returns null today only for an object type with no junk ID, and its callers probably initialize the result straight away. Growing the pool at run time would work around the configured counts, and I don't know that the object pool has spares. Retiring a piece already out is closest to what happens now, provided it is done properly.

Properly means calling Reset on the piece and then DestroyJunk, which takes it off the list before it is enabled and added again. Reset probably ends in DestroyJunk already, since JunkObject calls it on itself, but the explicit call costs one more sweep at worst and makes the removal certain. With five pieces all moving, the sequence becomes 0, 1, 2, 3, 4, 0, 1, and each reuse leaves one list entry for the object.

Which piece to retire deserves a little care. While scanning, I remember the first slot from the cursor whose m_bIsAliveFlag is true and prefer that one, which should spare junk an event character is still holding. Only if no slot has the flag set do I fall back to the starting slot. This is the next piece in rotation, not strictly the oldest, because skipping occupied slots can disturb the order. Exact age would need a counter per object, and I don't think that is worth it.

The two result creators cannot share this method. They leave their objects disabled and out of the alive list, so an enabled test would count every object already placed as idle. For them the cursor has to remain the record of what has been placed, which works because the cursors go back to 0 when the result starts. What they do share is nearly forty identical lines, including the borrowing rule, and those belong in one method, TakeResultJunk.

There I let a kind use its own pool to the end before looking elsewhere, so the cursor is compared with the pool size itself. Take a kind with ID 3 and a pool of 3 while the nut cursor stands at 3 of 10. Today its third piece already borrows nut object 3; afterwards the third piece uses its own slot 2 and the fourth borrows nut object 3. The lenders stay the first eight slots, tried in the same order, for IDs up to 8, and the borrowed object still receives the requested ID.

If nobody can lend, the kind starts again at 0 and the cursor moves on to 1. For a pool of 3 with an ID above 8, the present order is 0, 1, 0, 0, 1 and the new order is 0, 1, 2, 0, 1. A piece on the result pile still gets displaced once everything is used, but no longer twice running on the same slot. A pool configured with 0 objects can still borrow, since a cursor of 0 already counts as used up.

Callers see the same signatures. CreateJunkForRecycleWhale still returns null for an unmapped type, and JunkMeteorObject and TimelineEventOtherActor call their creators as before. One ordering difference is that whale junk joins the alive list before Initialize instead of after it, which is already the order in CreateJunk_Inner. The scan costs at most one pass over a single kind's pool per spawn, and that full pass happens only when the pool is nearly or completely occupied.

Tests should pin down the sequences above: five spawns from a pool of 5 give five different objects, a sixth reuses one without a duplicate in GetAllJunk, and a disabled slot is always preferred to an enabled one. For the result side, a pool of 3 should give three different objects before any borrowing. What I would still check by hand is that Reset leaves a piece in a state from which Initialize works while a character is sucking it in, since retiring can now hit it at that moment.

@@ -1,8 +1,9 @@
 /*
  * Pools and drives the junk pickups of a battle. At Start it reads a pool size per junk kind from
  * ObjectPoolManager, pre-instantiates that many JunkObjects under one root, and hands them out
- * round-robin through static per-kind cursors. The static Create methods take the next pooled
- * object, set its scatter power and ID, and append it to the alive list. Each Update walks that
+ * in rotation through static per-kind cursors. The static Create methods take the next idle
+ * object, or retire one that is still out when the whole pool is in use, set its scatter power
+ * and ID, and append it to the alive list. Each Update walks that
  * list from the end, moves live junk, resets timed-out junk, and offers the rest to players and
  * then enemies for suction (spread over frames in windows of about 100) and pickup. Character
  * heads come from separate per-level pools built when a battle or tutorial starts, and the battle
@@ -58,7 +59,9 @@
 	//自身が生成するジャンクの捜査一覧.
 	private static int[] s_aMaxIndexs = null;
 	/// <summary>
-	/// Per-kind round-robin cursor into the pooled arrays, indexed by (int)EJUMK_ID - 1;
+	/// Per-kind cursor into the pooled arrays, indexed by (int)EJUMK_ID - 1. It is the position
+	/// after the object handed out last, so it can equal the pool size: TakeFieldJunk then starts
+	/// over at 0, and TakeResultJunk treats the pool as used up.
 	/// s_aMaxIndexs holds the matching pool sizes. Both are static and sized 14 in Start. Slot k
 	/// has to belong to the ID whose value is k + 1, so that the cursor and the size refer to the
 	/// same pool.
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Junk currently handed out to gameplay. Update walks it from the end, DestroyJunk removes
-    /// disabled entries from it, and the result-screen creators never add to it.
+    /// disabled entries from it, and the result-screen creators never add to it. TakeFieldJunk
+    /// takes a retired object out before adding it again, so that it is not listed twice.
     /// </summary>
     private List<JunkObject> m_lstAliveJunkList = new List<JunkObject>(ALIVE_MAX_COUNT);			//生きてるジャンクの配列.
 	
@@ -164,7 +168,8 @@
 
 	/// <summary>
 	/// Takes nCount objects of one kind from the object pool and parks them with the component
-	/// disabled at GlobalParam.s_vDisablePos3. The Create methods later pick them by cursor.
+	/// disabled at GlobalParam.s_vDisablePos3. The Create methods later pick them through
+	/// TakeFieldJunk, for which a disabled object is an idle one, or through TakeResultJunk.
 	/// </summary>
 	private void BeforehandCreateJunkObject(EJUMK_ID eID, int nCount)
 	{
@@ -509,22 +514,11 @@
 		EOBJECT_TYPE eObjectType = GetConvertObjectTypeFromJunkType(EJUMK_ID.eID_JUNK_TV_RARE);
 		// The round trip through the object type yields eID_JUNK_TV_RARE again.
 		EJUMK_ID eID = GetConvertJunkTypeFromObjectType(eObjectType);
-		int nIndex = (int)eID - 1;
-		int nUseJunkIndex = s_aIndexs[nIndex]++;
-		
-		cRetJunk = ManagerBase<JunkManager>.Instance.m_dicJunkObjects[(int)eID][nUseJunkIndex];
-		cRetJunk.enabled = true;
+		
+		cRetJunk = TakeFieldJunk(eID);
 		cRetJunk.GetSelfTrans().SetParent(cChara.GetSelfTrans());
 		cRetJunk.PlayAppearRareJunkEffect();			//出現エフェクト再生.
 		cRetJunk.SetID(eID);
-		ManagerBase<JunkManager>.Instance.m_lstAliveJunkList.Add(cRetJunk);
-		
-		// Here the cursor wraps after use, so with a pool of 5 the slots go 0, 1, 2, 3, 4, 0.
-		// CreateJunk_Inner instead wraps before use.
-		if (nUseJunkIndex >= s_aMaxIndexs[nIndex] - 1)
-		{
-			s_aIndexs[nIndex] = 0;
-		}
 		
 		return cRetJunk;
 	}
@@ -562,32 +556,11 @@
 			return null;
 		}
 		
-		int nIndex = (int)eID-1;
-
-		// Round-robin: the cursor returns to 0 once it reaches the pool size minus one. Slots are
-		// reused whether or not their earlier junk is still alive.
-		int nUseJunkIndex = s_aIndexs[nIndex]++;
-		if (nUseJunkIndex >= s_aMaxIndexs[nIndex] - 1)
-		{
-			//リーセットする.
-			s_aIndexs[nIndex] = 0;
-			nUseJunkIndex = 0;
-		}
-		
-		JunkObject cRetJunk = null;
-		cRetJunk = ManagerBase<JunkManager>.Instance.m_dicJunkObjects[(int)eID][nUseJunkIndex];
-		cRetJunk.enabled = true;
+		JunkObject cRetJunk = TakeFieldJunk(eID);
 		cRetJunk.SetScatterPower(ref vScatterPower);
 		cRetJunk.SetID(eID);
 		
 		cRetJunk.Initialize(ECHARACTER_NO.eNONE, null, ref vPos);
-		ManagerBase<JunkManager>.Instance.m_lstAliveJunkList.Add(cRetJunk);
-		
-		
-		if (nUseJunkIndex >= s_aMaxIndexs[nIndex] - 1)
-		{
-			s_aIndexs[nIndex] = 0;
-		}
 
 		return cRetJunk;
 	}
@@ -606,23 +579,66 @@
 			return null;
 		}
 
-		int nIndex = (int)eID-1;
-		// The cursor wraps to 0 before use once it reaches the pool size minus one, as in
-		// CreateJunkForRecycleWhale.
-		int nUseJunkIndex = s_aIndexs[nIndex]++;
-		if (nUseJunkIndex >= s_aMaxIndexs[nIndex] - 1)
-		{
-			//リーセットする.
-			s_aIndexs[nIndex] = 0;
-			nUseJunkIndex = 0;
-		}
-
-		JunkObject cRetJunk = null;
-		cRetJunk = ManagerBase<JunkManager>.Instance.m_dicJunkObjects[(int)eID][nUseJunkIndex];
-		cRetJunk.enabled = true;
+		JunkObject cRetJunk = TakeFieldJunk(eID);
 		cRetJunk.SetScatterPower(fMinPower, fMaxPower, fUpMinPower, fUpMaxPower, ref vDir);
 		cRetJunk.SetID(eID);
 
+		return cRetJunk;
+	}
+
+	/// <summary>
+	/// Hands out one pooled object of the kind for use on the field, enabled and already in the
+	/// alive list. Starting at the cursor it takes the first idle (disabled) object. When every
+	/// object is in use, it retires one that is still out, so it never returns null.
+	/// </summary>
+	private static JunkObject TakeFieldJunk(EJUMK_ID eID)
+	{
+		int nIndex = (int)eID - 1;
+		JunkObject[] aJunks = ManagerBase<JunkManager>.Instance.m_dicJunkObjects[(int)eID];
+
+		int nStartIndex = s_aIndexs[nIndex];
+		if (nStartIndex >= aJunks.Length)
+		{
+			nStartIndex = 0;
+		}
+
+		int nUseJunkIndex = -1;
+		int nRetireIndex = -1;
+		for (int i = 0; i < aJunks.Length; ++i)
+		{
+			int nSlot = nStartIndex + i;
+			if (nSlot >= aJunks.Length)
+			{
+				nSlot -= aJunks.Length;
+			}
+
+			if (aJunks[nSlot].enabled == false)
+			{
+				nUseJunkIndex = nSlot;
+				break;
+			}
+
+			// Enabled junk without the alive flag may still be held by an event character, so
+			// junk with the flag is retired first.
+			if (nRetireIndex < 0 && aJunks[nSlot].m_bIsAliveFlag == true)
+			{
+				nRetireIndex = nSlot;
+			}
+		}
+
+		if (nUseJunkIndex < 0)
+		{
+			nUseJunkIndex = (nRetireIndex >= 0) ? nRetireIndex : nStartIndex;
+
+			// Leaves the alive list here, because it is added again below.
+			aJunks[nUseJunkIndex].Reset();
+			DestroyJunk(aJunks[nUseJunkIndex]);
+		}
+
+		s_aIndexs[nIndex] = nUseJunkIndex + 1;
+
+		JunkObject cRetJunk = aJunks[nUseJunkIndex];
+		cRetJunk.enabled = true;
 		ManagerBase<JunkManager>.Instance.m_lstAliveJunkList.Add(cRetJunk);
 
 		return cRetJunk;
@@ -647,105 +663,77 @@
 	/// </summary>
 	public static JunkObject CreateJunkResult(EJUMK_ID eJunkID, ref Vector3 vPos, ETEAM_TYPE eTeam, Transform cParent)
 	{
-		int nTypeNo = (int)eJunkID;
-		int nIndex = nTypeNo - 1;
-		int nUseJunkIndex = s_aIndexs[nIndex]++;
-		// This kind's pool is at its end. For IDs up to 8, the first of slots 0 to 7 whose cursor
-		// is still below its pool size lends an object instead; for example, if slot 2 is
-		// exhausted and slot 0 is at 3 of 10, nut object 3 is used. The exhausted slot itself is
-		// never chosen, since its cursor already equals its size after the increment.
-		if (nUseJunkIndex >= s_aMaxIndexs[nIndex] - 1)
-		{
-			bool bFindSameJunk = false;
+		JunkObject cRetJunk = TakeResultJunk(eJunkID);
+		cRetJunk.GetSelfTrans().position = vPos;
+		cRetJunk.CreateResultJunk(cParent, eTeam);
+		return cRetJunk;
+	}
+
+	/// <summary>
+	/// Follows the same borrowing rule as CreateJunkResult, but calls CreateResultBankJunk with
+	/// only a parent. It applies vPos as a local position after that call, whereas CreateJunkResult
+	/// sets a world position before its call.
+	/// </summary>
+	public static JunkObject CreateBankJunkResult(EJUMK_ID eJunkID, ref Vector3 vPos, Transform cParent)
+	{
+		JunkObject cRetJunk = TakeResultJunk(eJunkID);
+		cRetJunk.CreateResultBankJunk(cParent);
+		cRetJunk.GetSelfTrans().localPosition = vPos;
+		return cRetJunk;
+	}
+
+	/// <summary>
+	/// Hands out one pooled object for the result screen, disabled and with its ID set. Result
+	/// junk stays disabled, so only the cursor tells which objects are already placed. A kind uses
+	/// its own pool to the end, then borrows from another kind, and starts over at 0 only when
+	/// nothing can be borrowed.
+	/// </summary>
+	private static JunkObject TakeResultJunk(EJUMK_ID eJunkID)
+	{
+		// IDs up to 8 may borrow, and slots 0 to 7 are the lenders.
+		const int LENDER_COUNT = 8;
+
+		int nIndex = (int)eJunkID - 1;
+		if (s_aIndexs[nIndex] >= s_aMaxIndexs[nIndex])
+		{
+			int nLenderIndex = -1;
 			//ジャンクが設定したサイズは超えたらカウントがずれて間違った場所にジャンクを生成してしまいBM1.3.1のようなバグが発生します
 			//ですので射出ジャンクの場合は周り(ダメ)と被らないかチェックした後に空いている場所を見つけてそこの表示をしています
-			if ((int)eJunkID <= 8)//射出ジャンク
-			{
-				int end = 8;
-				for (int i = 0; i < end; ++i)
+			if ((int)eJunkID <= LENDER_COUNT)//射出ジャンク
+			{
+				// For example, if slot 2 is used up and slot 0 is at 3 of 10, nut object 3 is used.
+				for (int i = 0; i < LENDER_COUNT; ++i)
 				{
 					if (s_aIndexs[i] < s_aMaxIndexs[i])
 					{
-						//的スタートの場所にジャンクが設定した数を超えていないのなら
-						nTypeNo = i + 1;
-						nIndex = i;
-						nUseJunkIndex = s_aIndexs[nIndex]++;
-						bFindSameJunk = true;
+						nLenderIndex = i;
 						break;
 					}
 				}
 			}
 
-			// No lender was found, or the kind is rare, so this kind's cursor wraps to 0.
-			if (bFindSameJunk == false)
+			if (nLenderIndex >= 0)
+			{
+				nIndex = nLenderIndex;
+			}
+			else
 			{
 				//終端エラー回避.リーセットする.
 				s_aIndexs[nIndex] = 0;
-				nUseJunkIndex = 0;
-			}
-		}
-	
-		JunkObject cRetJunk = null;
-		cRetJunk = ManagerBase<JunkManager>.Instance.m_dicJunkObjects[nTypeNo][nUseJunkIndex];
+			}
+		}
+
+		int nUseJunkIndex = s_aIndexs[nIndex]++;
+		JunkObject cRetJunk = ManagerBase<JunkManager>.Instance.m_dicJunkObjects[nIndex + 1][nUseJunkIndex];
 		// The ID is eJunkID even when another kind's pool lent the object.
 		cRetJunk.SetID(eJunkID);
 		cRetJunk.enabled = false;
-		cRetJunk.GetSelfTrans().position = vPos;
-		cRetJunk.CreateResultJunk(cParent, eTeam);
 		return cRetJunk;
 	}
-
-	/// <summary>
-	/// Follows the same borrowing rule as CreateJunkResult, but calls CreateResultBankJunk with
-	/// only a parent. It applies vPos as a local position after that call, whereas CreateJunkResult
-	/// sets a world position before its call.
-	/// </summary>
-	public static JunkObject CreateBankJunkResult(EJUMK_ID eJunkID, ref Vector3 vPos, Transform cParent)
-	{
-		int nTypeNo = (int)eJunkID;
-		int nIndex = nTypeNo - 1;
-		int nUseJunkIndex = s_aIndexs[nIndex]++;
-		if (nUseJunkIndex >= s_aMaxIndexs[nIndex] - 1)
-		{
-			bool bFindSameJunk = false;
-			//ジャンクが設定したサイズは超えたらカウントがずれて間違った場所にジャンクを生成してしまいBM1.3.1のようなバグが発生します
-			//ですので射出ジャンクの場合は周り(ダメ)と被らないかチェックした後に空いている場所を見つけてそこの表示をしています
-			if ((int)eJunkID <= 8)//射出ジャンク
-			{
-				int end = 8;
-				for (int i = 0; i < end; ++i)
-				{
-					if (s_aIndexs[i] < s_aMaxIndexs[i])
-					{
-						//的スタートの場所にジャンクが設定した数を超えていないのなら
-						nTypeNo = i + 1;
-						nIndex = i;
-						nUseJunkIndex = s_aIndexs[nIndex]++;
-						bFindSameJunk = true;
-						break;
-					}
-				}
-			}
-
-			if (bFindSameJunk == false)
-			{
-				//終端エラー回避.リーセットする.
-				s_aIndexs[nIndex] = 0;
-				nUseJunkIndex = 0;
-			}
-		}
-		
-		JunkObject cRetJunk = null;
-		cRetJunk = ManagerBase<JunkManager>.Instance.m_dicJunkObjects[nTypeNo][nUseJunkIndex];
-		cRetJunk.SetID(eJunkID);
-		cRetJunk.enabled = false;
-		cRetJunk.CreateResultBankJunk(cParent);
-		cRetJunk.GetSelfTrans().localPosition = vPos;
-		return cRetJunk;
-	}
 	
 	/// <summary>
-	/// Disables the given junk, then sweeps the whole alive list from the back and removes every
+	/// Disables the given junk, which makes it idle for TakeFieldJunk,
+	/// then sweeps the whole alive list from the back and removes every
 	/// disabled entry, not only this one. Walking backwards keeps RemoveAt from shifting entries
 	/// not yet visited.
 	/// </summary>
